The cheat-code test claims the up-up-down-down-left-right-left-right sequence runs "inside a 3×3 room, which the walls never block", but in its map the second step up walks into the top wall. The test therefore never shows that a fully walked sequence triggers the dance. It also checks only loosely what the undo does afterwards. Give the test a room where every key really moves the shaman, and pin down the board, Steps, facing and logged events. Also cover the other side: a sequence that stops one key short must leave undo working normally.

The cheat-code test plays a room whose rows are "#####", "#   #", "# @ #", "#  .#", "#####". The shaman starts on row 2, column 2. The first W takes it to row 1. The second W would take it to row 0, which is wall, so that step is blocked. The comment says the opposite: that the walls never block the sequence. From there S, S go to row 2 and then row 3, and A, D, A, D end on row 3, column 2. So the shaman finishes one row below where it began, and only seven of the eight keys were real steps.

This matters because the test's purpose is to show that the sequence turns undo into a dance. With one key blocked, a pass tells us only that some version of the sequence, a blocked one included, is accepted. If the game decides the cheat from the moves actually made, this map does not exercise the case the comment describes. The test also never shows that each key was a step: it reads the board after the keys only to compare it with the boards after the two Zs, and it does not check it against any expected layout.

I could shuffle the keys to avoid the top wall, but the sequence is the cheat code itself and has to stay as it is. Instead the room has to fit the sequence. A room three cells wide and five tall, with the shaman on the middle row, lets two steps up, two down, and one step to either side all land on open floor. The goal goes in the bottom row, column 3, which none of those steps reach, so nothing wins by itself, just as in the existing room. I give this map a name next to Room and Push, because the new case below uses it too.

With the new map the eight keys form a closed loop. W, W go from row 3 to row 1, S, S come back to row 3, and A, D, A, D leave the shaman on column 2. The board after the sequence is exactly the start: "#####|#   #|#   #|# @ #|#   #|#  .#|#####". Steps must read "8", which proves no key was swallowed by a wall. Facing must read 90, since the last key was D. Asserting all three turns the comment's claim into something the test checks rather than assumes.

After the first Z the test already checks that the board is unchanged, that "gangnam" is playing and that "Gangnam Style" was logged. The comment says the undo logs its dance event "instead". So I also assert that no event starting with "Undo" has been logged yet. That is the sharpest way to tell "undo was replaced" apart from "undo ran and also danced".

The second Z currently only asserts that the board changed, which any movement at all would satisfy. It takes back the final D, so the shaman goes from column 2 to column 1 on row 3. I keep the NotEqual check and add the exact board, "#####|#   #|#   #|#@  #|#   #|#  .#|#####". I expect the facing to be 270, because undo probably restores the facing from before the undone step, and that step came after A. The count of "Undo {Level ID=LEVEL_1_1}" events should now be exactly 1. The test also lacks the World.Errors check that its neighbours end with, so I add it.

The other side of the cheat is not covered at all: nothing shows that an incomplete sequence leaves undo alone. I add a case that plays the same room and presses the first seven keys, stopping before the last D, and then presses Z. Those seven keys end on row 3, column 1, after A. The undo takes back that A, so the board returns to the start layout and the facing returns to 90, the facing after the D before it. Nothing dances, "Gangnam Style" is not logged, and exactly one undo event is logged.

The edge cases I have checked are these. No step in either sequence touches the goal cell at row 5, column 3, so no goal marker or win logic can interfere. Board trims each row, but every row starts and ends with '#', so the expected strings are exact. The new case calls Play once, so any events it counts come from that run alone.

The existing assertions all stay: the unchanged board after the first Z, the animation and event checks, and the NotEqual after the second Z. Everything added is stricter. The Room and Push maps, and the other tests that use them, are left alone.

What the tests now pin down is this: the full eight-key sequence is walked without a wall, the first undo after it dances instead of undoing, the next undo behaves normally with the right board, facing and event count, and an unfinished sequence never trades undo for the dance.

@@ -23,6 +23,9 @@
 	const string Room = "#####\n#@  #\n#  .#\n#####\n\nd\n";
 	// One box a step from its goal, with room to step back: the solution is one push.
 	const string Push = "######\n# @$.#\n######\n\nd\n";
+	// A room three cells wide and five tall with the shaman in the middle, so two steps up, two
+	// down and one to either side all stay clear of the walls and of the goal.
+	const string Hall = "#####\n#   #\n#   #\n# @ #\n#   #\n#  .#\n#####\n\nd\n";
 
 	/// <summary>
 	/// Prefs are written after World.Start and before PlayLevel, so the level sees them when it
@@ -240,20 +243,45 @@
 	[Fact]
 	public void TheCheatCodeTurnsUndoOffAndThenDances()
 	{
-		Play("#####\n#   #\n# @ #\n#  .#\n#####\n\nd\n");
-		// Up, up, down, down, left, right, left, right inside a 3×3 room, which the walls never
-		// block.
+		Play(Hall);
+		// Up, up, down, down, left, right, left, right. The walls never block any of them, so
+		// every key is a real step, the shaman ends where it began and Steps counts all eight.
 		Keys(KeyCode.W, KeyCode.W, KeyCode.S, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.A, KeyCode.D);
 		string board = Board();
+		Assert.Equal("#####|#   #|#   #|# @ #|#   #|#  .#|#####", board);
+		Assert.Equal("8", World.Text("Steps"));
+		Assert.Equal(90, Facing());
 		// The first undo after the sequence does not undo; it starts the dance animation and logs
 		// its event instead.
 		World.Key(KeyCode.Z);
 		Assert.Equal(board, Board());
 		Assert.True(GameObject.Find("shaman").animation.IsPlaying("gangnam"));
 		Assert.Contains("Gangnam Style", Flurry.Events);
-		// The next undo works again and changes the board.
+		Assert.DoesNotContain(Flurry.Events, e => e.StartsWith("Undo"));
+		// The next undo works again: it takes back the last step right, leaving the shaman one cell
+		// to the left and facing left as before that step, and logs one undo event.
 		World.Key(KeyCode.Z);
 		Assert.NotEqual(board, Board());
+		Assert.Equal("#####|#   #|#   #|#@  #|#   #|#  .#|#####", Board());
+		Assert.Equal(270, Facing());
+		Assert.Equal(1, Flurry.Events.Count(e => e == "Undo {Level ID=LEVEL_1_1}"));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void AnUnfinishedCheatCodeLeavesUndoAlone()
+	{
+		// The same keys without the last right. The first undo takes back the last step left at
+		// once, facing right again as after the step before it, and nothing dances.
+		Play(Hall);
+		Keys(KeyCode.W, KeyCode.W, KeyCode.S, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.A);
+		World.Key(KeyCode.Z);
+		Assert.Equal("#####|#   #|#   #|# @ #|#   #|#  .#|#####", Board());
+		Assert.Equal(90, Facing());
+		Assert.False(GameObject.Find("shaman").animation.IsPlaying("gangnam"));
+		Assert.DoesNotContain("Gangnam Style", Flurry.Events);
+		Assert.Equal(1, Flurry.Events.Count(e => e.StartsWith("Undo")));
+		Assert.Empty(World.Errors);
 	}
 
 	[Fact]
